When the collector fills up, the gold bucket gives no cue beyond the height of the pile, so a player can easily miss that it is time to claim. Let designers assign an optional particle effect to the bucket that runs while the pile is full, with an adjustable fill level that counts as full, by default a completely full pile. The effect should stop once the gold drops below that level, disappear when the bucket is hidden, and return if the bucket is shown again while still full. Buckets with no effect assigned must behave as they do now.

Every percentage that gets past the lock check in OnUpdateGoldPercentage is stored in _currentGoldPercentage and handed to SetGoldPileHeight, and that is all that happens. A full bucket is therefore only a slightly taller pile than a nearly full one. Nothing in the object treats reaching the top as a moment of its own, although that is when the player most needs a prompt. The stored percentage already holds what is needed to decide it.

The natural place to decide is right after SetGoldPileHeight in that same handler. The effect then follows exactly the values that the pile follows: when an update is skipped because the collector is locked, the pile keeps its height and the effect keeps its state, so the two cannot disagree. I considered putting the check inside SetGoldPileHeight, but that method is public and takes any fill passed to it, while the effect should depend on the stored percentage, which Show and Hide can also consult later.

The handler can run many times in a row with values on the same side of the limit, so calling Play on every update is wrong. Asking the particle system whether it is playing does not solve it either: a designer may choose a short burst that does not loop, which would report that it has finished and be fired again at the next update. I prefer to remember in a bool whether the effect has been switched on and act only when the wanted state differs. A burst then plays once per fill, and a looping effect runs undisturbed.

Take a threshold of 1 and updates of 0.95, 1.0 and 1.0. Today each one stores the value and sets the height, with no other result. With the change, 0.95 leaves the effect off, the first 1.0 starts it, and the second does nothing because the state already matches. If the threshold is set to 0.9, the 0.95 update already starts it. The comparison is greater than or equal, so a value exactly at the threshold counts as full. I take the percentage to be a fraction with 1 as full, which is probably what the collector sends and is worth confirming.

Claiming needs no special handling. IslandMapPopup tweens the pile to 0.0f over its ClaimAnimationTime, and the tween's steps should reach the same handler, so the first step below the threshold switches the effect off. There I only call Stop, which ends emission and lets live particles fade, because cutting them off while the bucket is still on screen would look abrupt.

Hiding is different, since particles hanging over a bucket that is sliding away would look broken. Hide marks the bucket as hidden, re-evaluates the state, and then clears the effect regardless of what the re-evaluation did. That unconditional clear matters when a claim has just stopped the effect: the state is already off, yet particles may still be alive. While the bucket is hidden, an update to 1.0 is stored but starts nothing.

Show has to undo this, because the percentage may not change again after the bucket returns and no update would restart the effect. It drops the hidden mark and re-evaluates before playing its clip, not after the wait. If it did so after the wait, a Hide begun during the show animation would be overridden when Show resumed. The signatures and callbacks of both methods are unchanged, so the popup's calls work as before. The hidden mark starts out false, so a bucket that is off screen before its first Show could start the effect early; how the scene places it initially still has to be checked.

With no effect assigned, the update method returns at once and Hide skips the clear, so existing scenes gain only a flag. A test should pin down that crossing the threshold starts the effect once, that repeated full values do not restart it, that dropping below stops it, that Hide at 1.0 leaves no particles, that a following Show starts it again, and that an unassigned effect causes no error in any of these steps.

@@ -30,6 +30,20 @@
 
     private float _currentGoldPercentage;
     private ValueToTween _valueTween;
+    private bool _isHidden;
+    private bool _isFullEffectOn;
+
+    /// <summary>
+    /// Optional effect that runs while the pile is full. Leave it empty for no effect, and keep
+    /// Play On Awake off on the particle system, since playback is started from here.
+    /// </summary>
+    public ParticleSystem FullEffect;
+    /// <summary>
+    /// Fill at which the pile counts as full: with the default of 1 a fill of 0.95 does not, and
+    /// with 0.9 it does.
+    /// </summary>
+    [Range(0.01f, 1.0f)]
+    public float FullThreshold = 1.0f;
 
     public float ClaimParticlesMaxTime = 1.0f;
     /// <summary>
@@ -97,6 +111,28 @@
 
         _currentGoldPercentage = percentage;
         SetGoldPileHeight(percentage);
+        UpdateFullEffect();
+    }
+
+    private void UpdateFullEffect()
+    {
+        if (FullEffect == null) return;
+
+        // Acts only when the state changes, so repeated updates do not restart the effect and a
+        // one-shot effect plays once each time the pile fills up.
+        bool shouldPlay = !_isHidden && _currentGoldPercentage >= FullThreshold;
+        if (shouldPlay == _isFullEffectOn) return;
+
+        _isFullEffectOn = shouldPlay;
+        if (shouldPlay)
+        {
+            FullEffect.Play();
+        }
+        else
+        {
+            // Live particles are left to fade out.
+            FullEffect.Stop();
+        }
     }
 
     public void SetGoldPileHeight(float fillPercentage)
@@ -121,6 +157,10 @@
 
     public IEnumerator Show(System.Action callback = null)
     {
+        // Brings the full effect back if the pile is still full from before the bucket was hidden.
+        _isHidden = false;
+        UpdateFullEffect();
+
         GetComponent<Animation>().Play(SHOW_ANIMATION);
 
         yield return new WaitForSeconds(GetComponent<Animation>()[SHOW_ANIMATION].length);
@@ -136,6 +176,14 @@
         // Runs before the hide animation: it stops any running coin stream, refreshes the cash
         // display that stream would otherwise update, and empties the claim bar at once.
         ResetBucket();
+
+        // Also clears particles left over from an effect that stopped just before hiding.
+        _isHidden = true;
+        UpdateFullEffect();
+        if (FullEffect != null)
+        {
+            FullEffect.Clear();
+        }
 
         GetComponent<Animation>().Play(HIDE_ANIMATION);
 
